The communication test makes two requests in turn, a version check and then a test request, but nothing tells the user which one is under way or which one failed. If either gets a failure without a message, the outcome is the same "An unknown error occurred.", so a support person cannot tell how far the test got.

While the test runs, the dialog should say which step is in progress. Every failure the test itself detects should name its step ahead of the existing detail. Exceptions that escape the test may keep their present wording, and success should still be reported as it is now.

The worker method makes two calls to ExecuteProc, one with KWSFunc.version and one with the XmlFormat field, and reads each reply through ParsePostResponse. When something is wrong it puts a plain string in e.Result and returns. Nothing in that sequence tells the UI thread that the first call is over and the second has begun, so a user who is waiting has no idea which request is slow.

The failure strings have the same gap. Both calls fall back to "An unknown error occurred." when resultmsg is null or empty, and both pass a non-empty resultmsg through untouched. If the version call fails with no message, e.Result is "An unknown error occurred.", and if the second call fails with no message, it is exactly the same text. These are different situations, since in the second one the server has already returned an acceptable version, yet the outcome hides that.

For the running display I use what BackgroundWorker already offers. The worker calls ReportProgress with the step name as the user state, and a ProgressChanged handler sets lblText. Setting the label straight from the worker method would touch a control from the wrong thread, and calling Invoke by hand would repeat what the component does for us. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so that property has to be set next to the existing DoWork subscription. The percentages 0 and 50 only satisfy the method's signature; the handler ignores them.

For the failure text I considered remembering the step in a field and adding it when the worker completes. Composing it in the worker is simpler, because each failing branch already knows which request it belongs to, and e.Result stays a finished string. A small helper joins the step and the detail, and it also takes over the unknown-error fallback that the two branches spell out separately today. The step names are constants, so the label and the failure text cannot drift apart.

Take a version reply whose body is 40704. It is numeric but below MinServerVersion, which is 40705, so e.Result today is "Server version is less than the minimum required." With the change it is "Checking server version: Server version is less than the minimum required." Take then a second request that fails with the message "bad": today e.Result is just "bad", and afterwards it is "Sending test request: bad". With no message at all, the second request gives "Sending test request: An unknown error occurred.", which can no longer be confused with the version check.

The second step is announced before getServerXML builds the document, not just before the post. If building the XML throws, the label then already names the right step. Such an exception reaches the completion handler through the Error property of the event arguments and not through e.Result, so its text does not gain the step prefix. The same holds if Convert.ToInt32 rejects a value that IsNumeric lets through. I leave that path alone, because catching everything in the worker merely to add a prefix would blur the difference between a detected failure and an unexpected one.

Success must remain a null e.Result, since that is how the completion handler tells the two outcomes apart. The helper is called only in the failing branches and always returns a non-empty string, so neither signal changes. The order of the requests, the values sent and the conditions that decide failure are all as before. Both step names are short, so they probably fit the label's space, but that is worth a look on screen, as is the moment before the first progress event arrives, when the label still has its initial text.

A test should pin down all five failing branches: no message, an explicit message and a non-numeric body where they apply to each request, plus the version just below the minimum. Each should carry the right step name in front of the unchanged detail. It should also confirm that 40705 goes on to the second step, that a numeric second reply leaves e.Result null, and that the label changes from the version step to the request step in that order.

@@ -34,6 +34,13 @@
 		/// the test with the minimum-version message, while "40705" moves on to the XML request.
 		/// </summary>
 		const int MinServerVersion = 40705;
+
+		/// <summary>
+		/// Names of the two steps of the test, in the order they run. Each is shown in the dialog
+		/// while its request is under way and put in front of the detail if that step fails.
+		/// </summary>
+		const string VersionStep = "Checking server version";
+		const string RequestStep = "Sending test request";
 
 		string URL;
 		/// <summary>
@@ -253,41 +260,61 @@
 			newcp = CertValidation;
 			ServicePointManager.ServerCertificateValidationCallback = newcp;
 
+			bwConnTest.ReportProgress(0, VersionStep);
 			string tempstr = ExecuteProc(connTestParams, KWSFunc.version, null);
 			string resultmsg;
 			if(!ParsePostResponse(tempstr, out resultmsg))
 			{
-				e.Result = string.IsNullOrEmpty(resultmsg) ? ("An unknown error occurred.") : resultmsg;
+				e.Result = getFailureText(VersionStep, resultmsg);
 				return;
 			}
 			if(!CS_Utility_Lib.Utils.IsNumeric(resultmsg))
 			{
-				e.Result = "An invalid version was returned.";
+				e.Result = getFailureText(VersionStep, "An invalid version was returned.");
 				return;
 			}
 			if(Convert.ToInt32(resultmsg) < MinServerVersion)
 			{
-				e.Result = ("Server version is less than the minimum required.");
+				e.Result = getFailureText(VersionStep, "Server version is less than the minimum required.");
 				return;
 			}
 			
 			NameValueCollection postparams = new NameValueCollection();
+			// Reported before the XML is built, so the dialog names this step even if that throws.
+			bwConnTest.ReportProgress(50, RequestStep);
 			// This second post passes no KWSFunc, so no ProcName field is sent, only XmlFormat.
 			postparams.Add("XmlFormat", getServerXML(connTestParams.SiteName, connTestParams.KioskName, connTestParams.UnitName));
 			tempstr = null;
 			tempstr = ExecuteProc(connTestParams, null, postparams);
 			if (!ParsePostResponse(tempstr, out resultmsg))
 			{
-				e.Result = (string.IsNullOrEmpty(resultmsg)) ? ("An unknown error occurred.") : resultmsg;
+				e.Result = getFailureText(RequestStep, resultmsg);
 				return;
 			}
 			if (!CS_Utility_Lib.Utils.IsNumeric(resultmsg))
 			{
-				e.Result = "An invalid response was received from the server.";
+				e.Result = getFailureText(RequestStep, "An invalid response was received from the server.");
 				return;
 			}
 			// A null result is how RunWorkerCompleted tells success apart from a failure message.
 			e.Result = null;
+		}
+
+		/// <summary>
+		/// Puts the name of the failed step in front of the detail. A null or empty detail is
+		/// replaced with a general message, so the result is never empty.
+		/// </summary>
+		static string getFailureText(string StepName, string Detail)
+		{
+			return StepName + ": " + (string.IsNullOrEmpty(Detail) ? ("An unknown error occurred.") : Detail);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and shows the step that DoWork has just started.
+		/// </summary>
+		private void bwConnTest_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			lblText.Text = (string)e.UserState + "...";
 		}
 
 		private void bwConnTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -416,7 +443,9 @@
 			// 
 			// bwConnTest
 			// 
+			this.bwConnTest.WorkerReportsProgress = true;
 			this.bwConnTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwConnTest_DoWork);
+			this.bwConnTest.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwConnTest_ProgressChanged);
 			this.bwConnTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwConnTest_RunWorkerCompleted);
 			// 
 			// FormServerTest
